The site tests for a member's photos, visits and payments each work with one member who has a single record. On an otherwise empty database, a list that ignores the member, a delete that takes more than the record asked for, or an edit that detaches a record from its member would still pass. Please make these tests prove that records are kept apart: another member's photo, visit and payment stay out of the list and survive untouched, an edited visit or payment stays with its member, and deleting one of a member's two records leaves the second.

The photo, visit and payment tests share a shape. Each creates one member with NewMember, adds one record through the staff pages, reads it back from a list page filtered by the member's id, deletes it and expects the list to be empty. That covers the round trip, but with only one record in play nothing tells a correct filter from a missing one.

Take the photo test on a database that holds no photos. It uploads wedding.png, asks the Dataview page for vp_vid equal to that member's id and calls Assert.Single. If the page ignored vp_vid altogether it would still return exactly one row, the assertion would hold, and after the delete the list would be empty as expected. The test only notices the fault if something else has left photos behind, which is luck and not a check.

Deleting has the same hole. The test posts one id and then expects no rows for the member. A delete page that removed every record of that member, or every record in the table, would satisfy Assert.Empty just as well as one that removed only the id it was given. The photo test also checks that the deleted file answers NotFound, yet nothing says that any other file is still served.

Editing has a quieter version of it. After the visit is edited, the test reads the new content by id through GetModel, deletes the visit and expects the member's list to be empty. Suppose the edit page saved the text but lost the member. GetModel would still return 再次沟通, and Assert.Empty would pass because the visit had already dropped out of the list before the delete ran. The payment test has the same sequence with the amount 99.

The remedy is to put a second record beside the first. In the three existing tests I add a second member, other, with a record of her own, created before the first member's. The existing Assert.Single on the photo list then becomes a real test of the filter: with vp_vid ignored, the page returns two rows, portrait and wedding, and the assertion fails, whereas a correct page returns only wedding.

I considered seeding the bystander rows directly through the business classes, which would be quicker. I prefer going through the pages, because these tests are about what staff get over HTTP, and a record made the same way as the one under test is the fairest neighbour. It also avoids guessing which columns a hand-built photo or visit needs, or how the stored picture gets its place on disk.

Going through the pages twice means that the upload form and the visit form should not be written out twice. I move them into AddPhoto and AddVisit, which take the browser, the member and the one value that varies, and return the page's answer. The posted fields stay what they are now, including the date 2024-05-06 and the record 满意, so the first member's flow does not change. PhotoFile does the same for the picture address, since the test now needs it for two photos.

In the photo test the second member's photo is examined after the first one is gone. Her list must still hold exactly one row titled portrait, and her file must still begin with the bytes 0xFF and 0xD8, the same check the first photo gets. That way a delete that cleared the folder or the table would be caught, while the NotFound assertion on the first file keeps its place.

For visits and payments I check twice. After the edit, the first member's list must contain exactly the edited record, which ListsOnly expresses by comparing the single row's id. The other member's row must still carry her own name and her own value, 初次见面 for the visit and 77 for the payment. After the delete, her list must still hold that same id. An edit that saved over every row would turn her 77 into 99 and fail there.

The printed payments deserve the same treatment, because the print page takes the member's id by itself. The other member's payment carries the note 旁人付款, which has to appear on her print and be absent from the first member's. I leave out the reverse check with 入会: that is an ordinary word for joining, and the page could well have it as a label or a payment type, so its presence on her print would prove nothing.

A second member does not cover one case: a delete that works by member instead of by record. With one record each, removing all of the first member's records looks identical to removing the right one. So I add a separate test in which one member has two photos, two visits and two payments, named first and second. DeletesOneOfTwo reads both ids, deletes one and requires that the other is the only row left. If a delete took both, the list would be empty and ListsOnly would fail; a correct delete leaves ids[1].

That helper does not assume which of the two the list puts first. It takes the ids in whatever order they arrive, so a change of sort order would not disturb it. It then deletes the second as well and expects an empty list, which doubles as tidying. The one assumption is that the site accepts two visits or two payments with the same date for one member; I think it probably does, but it still has to be checked when the tests run.

Leftover data matters in a suite that works against a real site. Each existing test deletes the bystander's record at its end and confirms that her list is empty, so a passing run leaves no photo, visit or payment from her. A test that fails halfway can leave records behind, which is already true of the first member's record. I do not rely on the removal of a member also removing her records.

No existing expectation is weakened. The reload answers, the photo's title and path, the edited texts and amounts, and the empty lists after deletion are all still asserted for the first member. What I need to confirm by running is that the pages already behave this way. If one of them does not, the failure points at a genuine mix-up between records, and the page is what should be corrected, not the test.

@@ -39,34 +39,81 @@
             return (JArray)JObject.Parse(b.Get(dataview + "&rows=20&page=1"))["rows"];
         }
 
-        private static void Deletes(Browser b, string page, string id)
-        {
-            Assert.Equal(1, (int)JObject.Parse(b.Post(page, new Dictionary<string, string> { { "deleteKey", id } }))["state"]);
-        }
-
-        [Fact]
-        public void PhotoUploadLandsInThePhotoFolderListsAndIsDeleted()
-        {
-            SOLLAZO_VIP_Model m = NewMember();
-            Browser b = Browser.Staff();
+        private static string AddPhoto(Browser b, SOLLAZO_VIP_Model m, string fileName)
+        {
             string insert = Photo + "SOLLAZO_VIP_Photo_Insert.aspx?id=" + m.v_id;
             MultipartFormDataContent form = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> f in Browser.Fields(b.Get(insert))) form.Add(new StringContent(f.Value), f.Key);
             form.Add(new StringContent("上传"), "btnUpload");
-            form.Add(new ByteArrayContent(Browser.Png), "photo1", "wedding.png");
-            Assert.Contains("window.opener.reload()", b.Post(insert, form));
+            form.Add(new ByteArrayContent(Browser.Png), "photo1", fileName);
+            return b.Post(insert, form);
+        }
+
+        /// <summary>Where the site serves the stored picture of a listed photo.</summary>
+        private static string PhotoFile(JToken photo)
+        {
+            return Browser.Root + "/marriage/control/ps/" + photo["vp_imgPath"] + "/" + photo["id"] + ".jpg";
+        }
+
+        private static string AddVisit(Browser b, SOLLAZO_VIP_Model m, string content)
+        {
+            return b.PostBack(Visit + "SOLLAZO_VIP_Visit_Insert.aspx", new Dictionary<string, string>
+            {
+                { "hfvid", m.v_id.ToString() }, { "ddlvc_vid", m.v_numberID + "|" + m.v_xingming },
+                { "txtvv_date", "2024-05-06" }, { "txtvv_content", content }, { "txtvv_record", "满意" }
+            }, "btnSubmit");
+        }
+
+        /// <summary>The list holds the record with this id and nothing else.</summary>
+        private static void ListsOnly(Browser b, string dataview, string id)
+        {
+            Assert.Equal(id, (string)Assert.Single(Rows(b, dataview))["id"]);
+        }
+
+        /// <summary>Of the two records listed, deleting one leaves the other.</summary>
+        private static void DeletesOneOfTwo(Browser b, string dataview, string page)
+        {
+            string[] ids = Rows(b, dataview).Select(r => (string)r["id"]).ToArray();
+            Assert.Equal(2, ids.Length);
+            Deletes(b, page, ids[0]);
+            ListsOnly(b, dataview, ids[1]);
+            Deletes(b, page, ids[1]);
+            Assert.Empty(Rows(b, dataview));
+        }
+
+        private static void Deletes(Browser b, string page, string id)
+        {
+            Assert.Equal(1, (int)JObject.Parse(b.Post(page, new Dictionary<string, string> { { "deleteKey", id } }))["state"]);
+        }
+
+        [Fact]
+        public void PhotoUploadLandsInThePhotoFolderListsAndIsDeleted()
+        {
+            SOLLAZO_VIP_Model m = NewMember();
+            Browser b = Browser.Staff();
+            SOLLAZO_VIP_Model other = NewMember();
+            Assert.Contains("window.opener.reload()", AddPhoto(b, other, "portrait.png"));
+            Assert.Contains("window.opener.reload()", AddPhoto(b, m, "wedding.png"));
 
             JArray rows = Rows(b, Photo + "SOLLAZO_VIP_Photo_Dataview.aspx?vp_vid=" + m.v_id);
             JToken photo = Assert.Single(rows);
             Assert.Equal("wedding", (string)photo["vp_title"]);
             Assert.Equal(DateTime.Now.ToString("yyyy_MM"), (string)photo["vp_imgPath"]);
-            string file = Browser.Root + "/marriage/control/ps/" + photo["vp_imgPath"] + "/" + photo["id"] + ".jpg";
+            string file = PhotoFile(photo);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new HttpClient().GetByteArrayAsync(file).Result.Take(2).ToArray());
             Assert.Contains("SOLLAZO_VIP_Photo_Dataview.aspx?vp_vid=", b.Get(Photo + "SOLLAZO_VIP_Photo.aspx?id=" + m.v_id));
 
             Deletes(b, Photo + "SOLLAZO_VIP_Photo_Delete.aspx", (string)photo["id"]);
             Assert.Empty(Rows(b, Photo + "SOLLAZO_VIP_Photo_Dataview.aspx?vp_vid=" + m.v_id));
             Assert.Equal(System.Net.HttpStatusCode.NotFound, new HttpClient().GetAsync(file).Result.StatusCode);
+
+            // The other member's photo and its file outlive the deleted one.
+            string others = Photo + "SOLLAZO_VIP_Photo_Dataview.aspx?vp_vid=" + other.v_id;
+            JToken kept = Assert.Single(Rows(b, others));
+            Assert.Equal("portrait", (string)kept["vp_title"]);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new HttpClient().GetByteArrayAsync(PhotoFile(kept)).Result.Take(2).ToArray());
+            Deletes(b, Photo + "SOLLAZO_VIP_Photo_Delete.aspx", (string)kept["id"]);
+            Assert.Empty(Rows(b, others));
         }
 
         [Fact]
@@ -74,11 +121,9 @@
         {
             SOLLAZO_VIP_Model m = NewMember();
             Browser b = Browser.Staff();
-            string saved = b.PostBack(Visit + "SOLLAZO_VIP_Visit_Insert.aspx", new Dictionary<string, string>
-            {
-                { "hfvid", m.v_id.ToString() }, { "ddlvc_vid", m.v_numberID + "|" + m.v_xingming },
-                { "txtvv_date", "2024-05-06" }, { "txtvv_content", "谈得很好" }, { "txtvv_record", "满意" }
-            }, "btnSubmit");
+            SOLLAZO_VIP_Model other = NewMember();
+            Assert.Contains("window.opener.reload('last');", AddVisit(b, other, "初次见面"));
+            string saved = AddVisit(b, m, "谈得很好");
             Assert.Contains("window.opener.reload('last');", saved);
             Assert.Equal(new[] { "", "" }, new[] { Browser.Fields(saved)["hfvid"], Browser.Fields(saved)["ddlvc_vid"] });
             Assert.Contains("SOLLAZO_VIP_Visit_Dataview.aspx?vv_vid=", b.Get(Visit + "SOLLAZO_VIP_Visit.aspx?id=" + m.v_id));
@@ -93,9 +138,18 @@
             Assert.Equal(m.v_id.ToString(), Browser.Fields(b.Get(edit))["hfvid"]);
             Assert.Contains("window.opener.reload()", b.PostBack(edit, new Dictionary<string, string> { { "txtvv_content", "再次沟通" } }, "btnSubmit"));
             Assert.Equal("再次沟通", new SOLLAZO_VIP_Visit_BLL().GetModel(id).vv_content);
+            // The edited visit stays with its member, and the other member's is as it was.
+            string list = Visit + "SOLLAZO_VIP_Visit_Dataview.aspx?vv_vid=";
+            ListsOnly(b, list + m.v_id, (string)visit["id"]);
+            JToken kept = Assert.Single(Rows(b, list + other.v_id));
+            Assert.Equal(other.v_xingming, (string)kept["vv_vid"]);
+            Assert.Equal("初次见面", (string)kept["vv_content"]);
 
             Deletes(b, Visit + "SOLLAZO_VIP_Visit_Delete.aspx", id.ToString());
-            Assert.Empty(Rows(b, Visit + "SOLLAZO_VIP_Visit_Dataview.aspx?vv_vid=" + m.v_id));
+            Assert.Empty(Rows(b, list + m.v_id));
+            ListsOnly(b, list + other.v_id, (string)kept["id"]);
+            Deletes(b, Visit + "SOLLAZO_VIP_Visit_Delete.aspx", (string)kept["id"]);
+            Assert.Empty(Rows(b, list + other.v_id));
         }
 
         private static string AddPayment(Browser b, SOLLAZO_VIP_Model m, string amount, string note, string button = "btnClose")
@@ -116,6 +170,8 @@
         {
             SOLLAZO_VIP_Model m = NewMember();
             Browser b = Browser.Staff();
+            SOLLAZO_VIP_Model other = NewMember();
+            Assert.Contains("window.close();window.opener.reload('last');", AddPayment(b, other, "77", "旁人付款"));
             Assert.Contains("window.close();window.opener.reload('last');", AddPayment(b, m, "1280.5", "入会"));
 
             string info = b.Get(Consume + "SOLLAZO-VIP-Consume-Info.aspx?id=" + m.v_id);
@@ -130,9 +186,37 @@
             Assert.Equal("1280.5", Browser.Fields(b.Get(edit))["txtvc_Amount"]);
             Assert.Contains("window.opener.reload()", b.PostBack(edit, new Dictionary<string, string> { { "txtvc_Amount", "99" } }, "btnSubmit"));
             Assert.Equal(99m, new SOLLAZO_VIP_Consume_BLL().GetModel(id).vc_Amount);
+            // The edited payment stays with its member, and the other member's is as it was.
+            string list = Consume + "SOLLAZO_VIP_Consume_DataView.aspx?vc_vid=";
+            ListsOnly(b, list + m.v_id, (string)pay["id"]);
+            JToken kept = Assert.Single(Rows(b, list + other.v_id));
+            Assert.Equal(other.v_xingming, (string)kept["vc_xingming"]);
+            Assert.Equal(77m, decimal.Parse((string)kept["vc_Amount"]));
+            string print = Consume + "SOLLAZO-VIP-Consume-Print.aspx?vc_vid=";
+            Assert.Contains("旁人付款", b.Get(print + other.v_id));
+            Assert.DoesNotContain("旁人付款", b.Get(print + m.v_id));
 
             Deletes(b, Consume + "SOLLAZO_VIP_Consume_Delete.aspx", id.ToString());
-            Assert.Empty(Rows(b, Consume + "SOLLAZO_VIP_Consume_DataView.aspx?vc_vid=" + m.v_id));
+            Assert.Empty(Rows(b, list + m.v_id));
+            ListsOnly(b, list + other.v_id, (string)kept["id"]);
+            Deletes(b, Consume + "SOLLAZO_VIP_Consume_Delete.aspx", (string)kept["id"]);
+            Assert.Empty(Rows(b, list + other.v_id));
+        }
+
+        [Fact]
+        public void DeletingOneRecordLeavesTheMembersOther()
+        {
+            SOLLAZO_VIP_Model m = NewMember();
+            Browser b = Browser.Staff();
+            foreach (string name in new[] { "first", "second" })
+            {
+                AddPhoto(b, m, name + ".png");
+                AddVisit(b, m, name);
+                AddPayment(b, m, "10", name);
+            }
+            DeletesOneOfTwo(b, Photo + "SOLLAZO_VIP_Photo_Dataview.aspx?vp_vid=" + m.v_id, Photo + "SOLLAZO_VIP_Photo_Delete.aspx");
+            DeletesOneOfTwo(b, Visit + "SOLLAZO_VIP_Visit_Dataview.aspx?vv_vid=" + m.v_id, Visit + "SOLLAZO_VIP_Visit_Delete.aspx");
+            DeletesOneOfTwo(b, Consume + "SOLLAZO_VIP_Consume_DataView.aspx?vc_vid=" + m.v_id, Consume + "SOLLAZO_VIP_Consume_Delete.aspx");
         }
 
         [Fact]
